Code that wants to follow the hovered or selected actor, such as a target frame or a cursor, has no way to be told when either one changes. The enter/leave and select/deselect hooks reach only the actor itself, and clearing the selection or removing an actor drops the reference with no call at all, so outside code has to poll. Let other code subscribe to changes of the hovered actor and of the selected actor, receiving the old and the new one, including those silent drops. Selecting the same actor again is not a change. Existing hooks and callers must behave as before.

The class holds two references, mMouseOverActor and mSelectedActor, and every change made to them through the setters is announced only to the actors involved. When the hover moves, the old actor gets OnMouseOverLeave and the new one OnMouseOverEnter. When the selection moves, the pair is OnDisSelect and OnSelect. That suits an actor drawing its own highlight, but it does nothing for a third party that cares about which actor is current.

The larger gap is in Clear and OnActorRemoved. Clear sets both fields to null, and its comment says outright that the leave and deselect hooks are not called. OnActorRemoved does the same for whichever field holds the given actor. So even if an actor relayed its own hooks to the interface, the relay would miss exactly the moments when the target vanishes, and a panel would go on showing something that is gone. The remaining option is to compare the getters against a remembered value on every frame.

One tempting answer is to make Clear and OnActorRemoved call the hooks after all. I don't want that. The comment presents the silence as a deliberate contract, and the actor handed to OnActorRemoved is probably being torn down, so running its deselect logic at that point could touch things that are already released. The missing notification belongs to observers, not to the actor, so it should travel by a separate route and leave the hooks alone.

I therefore add two events, MouseOverActorChanged and SelectedActorChanged, each carrying the previous and the current actor. Two fit better than one combined event, because the references move independently and a target panel has no interest in every hover transition. Passing the previous actor lets a listener undo whatever it attached to the old one without keeping its own copy. A null on either side means there is no actor there. I write the type as System.Action in full, so no import is needed and Unity's own Object and Random names stay unambiguous.

Order matters in the two setters. I raise the event last, after the field is updated and the hooks have run, so a listener sees an actor that has already reacted to being hovered or selected. I read the previous actor immediately before the assignment, not at the top of the method. If a leave or deselect hook happens to change the reference itself, the event then reports the actor that is really being replaced.

Selecting the same actor twice needs care. SetSelectecActor is documented to call OnDisSelect and then OnSelect even then, and that stays. For an observer, though, nothing has changed. With actor A already selected, SetSelectecActor(A) today gives A one OnDisSelect and one OnSelect. With the new code it gives the same two calls and no event. If B is selected instead, the hooks run on A and then on B, followed by one SelectedActorChanged with A and B. The comment on that method has to say this, since otherwise a reader would expect the event to repeat along with the hooks.

The check for a real change sits in one small helper, NotifyChanged, which takes the handler and the two actors. It compares with object.ReferenceEquals instead of the == operator. If Actor is a Unity object, which I think is probable, a destroyed instance compares equal to null under ==, and Clear would then skip the notification for precisely the actor that a listener most needs to let go of. Comparing references avoids that. It also means the previous argument may be an actor that is already destroyed, so the event's comment tells listeners to use it for cleanup only.

In Clear I save both old references, set both fields to null, and only then notify. Suppose A is hovered and B is selected. Today Clear leaves both fields null and nobody hears of it. With the change, listeners get MouseOverActorChanged with A and null, then SelectedActorChanged with B and null, and during the first call GetSelectedActor already returns null. Notifying between the two assignments would expose a half-cleared state. If nothing is hovered or selected, both comparisons are null against null and no event is raised.

OnActorRemoved follows the same plan. It works out first whether the actor is the hovered one, the selected one or both, drops the matching fields, and then notifies. Removing A while A is selected and B is hovered leaves the hover alone and raises only the selection event, with A and null. Removing an actor that is neither raises nothing. A null argument while a field is null matches in the comparison, but the helper sees two nulls and stays quiet.

Listeners that change the hover or selection from inside a notification are the awkward case. The nested change is announced in full before the outer call finishes, so a listener further down the chain can hear the newer transition first and the older one after it. Queueing would solve this, but it brings delayed delivery and more state than this class warrants. The comment on the events points to the getters for the latest state instead.

Existing callers are unaffected. Behaviour tree actions read GetSelectedActor to pick a skill or trace target, and both the getter and the field's contents are as they were. With no subscriber the handler is null and the helper returns without doing anything. Subscriptions do survive Clear, which is right for something that outlives a single reset, but a listener with a shorter life than this singleton has to unsubscribe, so the comment says that too.

A test should pin down the transitions by recording the argument pairs: null to A, A to B, and B to null for both references. It should check that reselecting A runs both hooks and raises no event, that Clear and OnActorRemoved raise events without running any hook, and that both getters return null inside the first event raised by Clear. A removal of an unrelated actor should record nothing.

@@ -1,7 +1,8 @@
 /*
  * Tracks the actor under the mouse and the selected actor, calling their enter/leave and
  * select/deselect hooks when either changes. During battle, each frame raycasts from the mouse
- * onto actor bounds to update the hover.
+ * onto actor bounds to update the hover. Other code can follow both actors through the changed
+ * events, which also report the references dropped by Clear and OnActorRemoved.
  */
 using UnityEngine;
 
@@ -10,6 +11,24 @@
     private Actor mMouseOverActor;
 
     private Actor mSelectedActor;
+
+    /// <summary>
+    /// Raised with the previous and the current actor after the hovered actor has changed. Either
+    /// one is null when there is no actor on that side.
+    /// </summary>
+    /// <remarks>
+    /// The previous actor may already be destroyed, so use it for cleanup only. When a listener
+    /// changes the actor again, later listeners hear the newer change first; the getters always
+    /// return the latest state. Subscriptions survive Clear, so short-lived listeners must
+    /// unsubscribe.
+    /// </remarks>
+    public event System.Action<Actor, Actor> MouseOverActorChanged;
+
+    /// <summary>
+    /// Raised with the previous and the current actor after the selected actor has changed. The
+    /// remarks on MouseOverActorChanged apply here too.
+    /// </summary>
+    public event System.Action<Actor, Actor> SelectedActorChanged;
 
     public Actor GetMouseOverActor()
     {
@@ -29,11 +48,13 @@
         {
             mMouseOverActor.OnMouseOverLeave();
         }
+        Actor previous = mMouseOverActor;
         mMouseOverActor = value;
         if (mMouseOverActor != null)
         {
             mMouseOverActor.OnMouseOverEnter();
         }
+        NotifyChanged(MouseOverActorChanged, previous, value);
     }
 
     public Actor GetSelectedActor()
@@ -43,6 +64,7 @@
 
     /// <summary>
     /// Always calls OnDisSelect and then OnSelect, even when the same actor is selected again.
+    /// SelectedActorChanged follows the hooks and is raised only when the actor really differs.
     /// </summary>
     public void SetSelectecActor(Actor value)
     {
@@ -50,33 +72,60 @@
         {
             mSelectedActor.OnDisSelect();
         }
+        Actor previous = mSelectedActor;
         mSelectedActor = value;
         if (mSelectedActor != null)
         {
             mSelectedActor.OnSelect();
         }
+        NotifyChanged(SelectedActorChanged, previous, value);
     }
 
     /// <summary>
     /// Drops both references without calling the leave or deselect hooks; OnActorRemoved does the
-    /// same for a single actor.
+    /// same for a single actor. Both raise the changed events, after all references are dropped.
     /// </summary>
     public void Clear()
     {
+        Actor previousMouseOver = mMouseOverActor;
+        Actor previousSelected = mSelectedActor;
         mMouseOverActor = null;
         mSelectedActor = null;
+        NotifyChanged(MouseOverActorChanged, previousMouseOver, null);
+        NotifyChanged(SelectedActorChanged, previousSelected, null);
     }
 
     public void OnActorRemoved(Actor actor)
     {
-        if (mMouseOverActor == actor)
+        bool mouseOverRemoved = mMouseOverActor == actor;
+        bool selectedRemoved = mSelectedActor == actor;
+        if (mouseOverRemoved)
         {
             mMouseOverActor = null;
         }
-        if (mSelectedActor == actor)
+        if (selectedRemoved)
         {
             mSelectedActor = null;
         }
+        if (mouseOverRemoved)
+        {
+            NotifyChanged(MouseOverActorChanged, actor, null);
+        }
+        if (selectedRemoved)
+        {
+            NotifyChanged(SelectedActorChanged, actor, null);
+        }
+    }
+
+    private static void NotifyChanged(System.Action<Actor, Actor> handler, Actor previous, Actor current)
+    {
+        // Compare references: a destroyed actor may compare equal to null, yet listeners still
+        // have to hear that it is gone.
+        if (handler == null || object.ReferenceEquals(previous, current))
+        {
+            return;
+        }
+        handler(previous, current);
     }
 
     private float mLastMouseOverTime = 0f;//新加：判断上次选中的怪物时间
